When a thumbnail toggle fetches its own asset and the download fails, the overlay falls back to the download button and says "try again". Pressing that button does nothing, though, because nothing ever listens to it. One short network hiccup therefore leaves the item stuck until the list is rebuilt. There is a second problem: if the downloader refuses to start a task, the overlay sits at 99% forever.

Wanted behaviour:
- A failed self-started fetch should try again on its own a configurable number of times, after a short delay.
- After the last failure, the download button should actually restart the fetch.
- A download that never starts should settle the overlay instead of hanging.

Today the toggle has two ways of showing download state. The first is external: callers like the suit downloader call ShowStartDownloadAsset, SetProgess and SetReTry on a toggle they built. The second is internal: OnLoaded shows the icon and, when IsAssetDownloaded is false, shows the overlay, sets mFetching and calls DownloadAsset. Update then feeds the overlay from assetDownloadProgress, capped at 0.99, until ResetDownloadUI ends the fetch. A success sets 1, and a failure calls SetReTry, which hides the progress and shows downloadButton.

The weak spot is what happens after that. The SetReTry comment says the download button "comes back to try again", but the class never wires downloadButton to anything. For toggles that fetched their own asset, no other code knows the fetch failed, so the button is a dead end. A single failed request, which is common on mobile, leaves the item unusable until the toggle is loaded again.

There is a second, quieter hole in the base DownloadAsset. It only subscribes when AssetDownloader returns a task. When it returns null, mTask stays null, so assetDownloadProgress reports 1f. Meanwhile OnLoaded has already set mFetching. Update then calls SetProgess(Mathf.Min(1f, 0.99f)), which shows "99%" every frame, and nothing ever calls ResetDownloadUI. That contradicts the comment in Update that the fetch ends in ResetDownloadUI.

I want the recovery to live in the base class, because the base class already owns the self-fetch flow. The toggle will remember that it started the fetch itself in a new mOwnsFetch flag, set only in OnLoaded's not-downloaded branch. Only then does it listen to the button and retry. Toggles driven from outside never reach that branch, so a click on their button does nothing new. SetReTry and SetProgess keep behaving as those callers expect today.

Both a retry from OnLoaded and a retry from the button need the same start sequence: show the overlay at 0%, set mFetching, call DownloadAsset. I pull that into one private StartFetch. It also cancels any pending automatic retry and drops the old task's handler if one is still attached. That handles OnLoaded running again on a toggle that is still fetching: the old task can no longer call OnAssetDownloaded on this toggle later. StartFetch goes through the virtual DownloadAsset, so the clothes suit toggle's override, which runs its own downloads and reports through ResetDownloadUI(allDownloadSuccess), is retried the same way.

Failures all pass through ResetDownloadUI. Both the base OnAssetDownloaded and the suit subclass call it, so that is where the automatic retry goes. On success it clears the pending retry and calls SetProgess(1f) as before. On failure, if the toggle owns the fetch and has retries left, it decrements mRetriesLeft and records mRetryAt = Time.time + autoRetryDelay. The overlay stays as it was, so the user does not see the button flash between tries. Otherwise it calls SetReTry as before. Update gains one branch: when not fetching and a retry time is due, it calls StartFetch.

I use a timestamp checked in Update rather than a coroutine or Invoke. Update already runs the fetch progress, and a timestamp needs no extra bookkeeping when the object is destroyed. The trade-off is that a disabled toggle's retry waits until it is enabled again, which seems right for a list item off screen. mRetryAt uses -1f as "nothing pending". Time.time is never negative, so the test mRetryAt >= 0f is exact.

Two public fields control the behaviour: autoRetryCount, defaulting to 2, and autoRetryDelay, defaulting to 1 second. They are public like the other inspector fields so each prefab can tune them. OnLoaded reads the count through Mathf.Max(autoRetryCount, 0), so a negative value in the inspector means no automatic retries rather than something odd. A click on the button resets the count as well, so a manual try gets the same grace as the first load.

The button listener is added lazily by ListenToDownloadButton on the first self-fetch, not in Awake. Subclasses may declare their own Awake, and a base Awake would either be hidden or clash with them. The listener uses GetComponent<Button>() on downloadButton. If there is no Button there, nothing is wired and the behaviour stays as it is today. OnDestroy, which the suit subclass already extends through base.OnDestroy, also removes the click listener.

OnDownloadButtonClicked ignores clicks while a fetch is running or when the toggle does not own the fetch. If the asset has appeared on disk meanwhile, perhaps through another toggle for the same asset, it simply calls ResetDownloadUI(true) instead of downloading again.

For the null task, the base DownloadAsset gains an else branch that calls ResetDownloadUI(IsAssetDownloaded()). If the downloader declined because the file is already present, the overlay finishes at 100%. Otherwise the failure path runs: a delayed retry first, then the button. If the downloader probably returns null for an asset already being fetched elsewhere, this costs a couple of retries before the button shows. That is still better than a frozen 99%.

SetReTry now also clears mRetryAt, since it means "give up and wait for the user". This cannot clash with ResetDownloadUI, which only calls it when no retry is being scheduled. An outside caller that calls it on its own toggle is unaffected, because such a toggle never has a retry pending. I also update the class summary, the OnLoaded summary and the SetReTry summary so they describe the retries and the working button.

Here is one example with the defaults: an asset whose first two downloads fail and whose third succeeds, with the first failure at t = 5.0. Today the overlay switches to the download button at t = 5.0 and stays there, and clicks do nothing. With the change, the overlay stays up and the fetch restarts at the first frame with Time.time ≥ 6.0, showing 0%. It fails again, restarts at about 7.0, and then ResetDownloadUI(true) hides the overlay and whitens the icon. If the third try also failed, mRetriesLeft would be 0, SetReTry would show the button, and a click would start three more tries.

A second example: AssetDownloader.DownloadAsset returns null for an asset not on disk. Today progressText reads "99%" indefinitely. With the change, ResetDownloadUI(false) runs at once and schedules a retry, and the button appears once the retries are spent.

Tests should pin down several things:
- A failing fetch calls DownloadAsset exactly autoRetryCount + 1 times before downloadButton becomes active.
- Setting autoRetryCount to 0 gives today's immediate button.
- A click during a running fetch starts nothing.
- A click on an externally driven toggle starts nothing.
- A null task never leaves mFetching set.
- A destroyed toggle leaves no listener on the button.

@@ -11,6 +11,8 @@
     /// downloading). Toggles that IconContainer lists get their icon through OnLoaded and fetch a missing asset
     /// themselves; those that FeatureItemInit and SuitItemInit build are downloaded by DownLoadIconImage and
     /// DownLoadSuit, which drive the overlay through ShowStartDownloadAsset, SetProgess and SetReTry.
+    /// A fetch the toggle started itself starts again on its own up to autoRetryCount times after failing;
+    /// after that the download button starts it again when pressed.
     /// </summary>
     public abstract class ThumbnailToggle : MonoBehaviour
     {
@@ -19,6 +21,10 @@
         public GameObject downloadButton;
         public GameObject downloadProgress;
         public Text progressText;
+        /// <summary>How many times a failed fetch of OnLoaded starts again on its own before the button is offered.</summary>
+        public int autoRetryCount = 2;
+        /// <summary>Seconds to wait before such a retry.</summary>
+        public float autoRetryDelay = 1f;
 
         public static ThumbnailToggle selectedToggle { get; set; }
 
@@ -30,6 +36,12 @@
         private bool mListening;
         private DownloadTask mTask;
         private bool mFetching;
+        // Set once this toggle fetches its asset itself, so that failures are retried here and not by a caller.
+        private bool mOwnsFetch;
+        private int mRetriesLeft;
+        // Time at which a failed fetch starts again; below zero when none is pending.
+        private float mRetryAt = -1f;
+        private Button mDownloadButton;
 
         protected abstract bool IsSelected();
 
@@ -51,6 +63,11 @@
             if (mTask != null)
             {
                 mTask.onDownloadComplete += OnAssetDownloaded;
+            }
+            else
+            {
+                // No task was started, so no completion will come: settle the overlay now.
+                ResetDownloadUI(IsAssetDownloaded());
             }
         }
 
@@ -62,7 +79,8 @@
         }
 
         /// <summary>
-        /// The thumbnail has loaded: shows it, then starts fetching the asset when it is not on disk yet.
+        /// The thumbnail has loaded: shows it, then starts fetching the asset when it is not on disk yet. From then
+        /// on the toggle retries a failed fetch itself and listens to its download button.
         /// </summary>
         public virtual void OnLoaded(LoadTask sender, bool success)
         {
@@ -71,15 +89,17 @@
                 return;
             }
             UpdateIconTexture(sender);
+            mRetryAt = -1f;
             if (IsAssetDownloaded())
             {
                 SetProgess(1f);
             }
             else
             {
-                ShowStartDownloadAsset();
-                mFetching = true;
-                DownloadAsset();
+                mOwnsFetch = true;
+                ListenToDownloadButton();
+                mRetriesLeft = Mathf.Max(autoRetryCount, 0);
+                StartFetch();
             }
         }
 
@@ -93,6 +113,10 @@
             if (mTask != null)
             {
                 mTask.onDownloadComplete -= OnAssetDownloaded;
+            }
+            if (mDownloadButton != null)
+            {
+                mDownloadButton.onClick.RemoveListener(OnDownloadButtonClicked);
             }
         }
 
@@ -103,6 +127,10 @@
             {
                 SetProgess(Mathf.Min(assetDownloadProgress, 0.99f));
             }
+            else if (mRetryAt >= 0f && Time.time >= mRetryAt)
+            {
+                StartFetch();
+            }
         }
 
         public void ResetDownloadUI(bool success)
@@ -110,12 +138,63 @@
             mFetching = false;
             if (success)
             {
+                mRetryAt = -1f;
                 SetProgess(1f);
             }
+            else if (mOwnsFetch && mRetriesLeft > 0)
+            {
+                // The overlay stays up while waiting, so the button only comes after the last try.
+                mRetriesLeft--;
+                mRetryAt = Time.time + autoRetryDelay;
+            }
             else
             {
                 SetReTry();
             }
+        }
+
+        /// <summary>
+        /// Starts the fetch of the asset (again): the overlay shows the progress until ResetDownloadUI ends it.
+        /// </summary>
+        private void StartFetch()
+        {
+            mRetryAt = -1f;
+            if (mTask != null)
+            {
+                mTask.onDownloadComplete -= OnAssetDownloaded;
+                mTask = null;
+            }
+            ShowStartDownloadAsset();
+            mFetching = true;
+            DownloadAsset();
+        }
+
+        private void ListenToDownloadButton()
+        {
+            if (mDownloadButton != null || downloadButton == null)
+            {
+                return;
+            }
+            mDownloadButton = downloadButton.GetComponent<Button>();
+            if (mDownloadButton != null)
+            {
+                mDownloadButton.onClick.AddListener(OnDownloadButtonClicked);
+            }
+        }
+
+        private void OnDownloadButtonClicked()
+        {
+            if (!mOwnsFetch || mFetching)
+            {
+                return;
+            }
+            if (IsAssetDownloaded())
+            {
+                ResetDownloadUI(true);
+                return;
+            }
+            mRetriesLeft = Mathf.Max(autoRetryCount, 0);
+            StartFetch();
         }
 
         /// <summary>
@@ -161,11 +240,13 @@
         }
 
         /// <summary>
-        /// A download broke off: the progress goes and the download button comes back to try again.
+        /// A download broke off for good: the progress goes and the download button comes back to try again; for a
+        /// fetch the toggle started itself, pressing it starts the fetch again.
         /// </summary>
         public void SetReTry()
         {
             mFetching = false;
+            mRetryAt = -1f;
             SetActive(downloadProgress, false);
             SetActive(downloadButton, true);
         }
